A recovery plan request built in code starts with sensible defaults: a planned failover from primary to secondary, a disconnected network for test failover, and an empty provider input blob. A request received over the wire does not. The data contract serializer skips the constructor, so a message that omits these members leaves the network setting and the blob null and the enums at their zero values. Received requests should get the same defaults as requests built in code. A member the message supplies still wins. An explicit null for the network setting or the blob should also fall back to its default.

The constructor sets five members: FailoverType to Planned, FailoverDirection to PrimaryToSecondary, VMNetworkTypeForTestFailover to a new DisconnectedVMNetworkTypeForTestFailover, ProviderInputBlob to an empty dictionary, and CreateRecoveryVmIfDoesntExist to false. Its summary comment states the limitation plainly. The data contract serializer does not run constructors, so a received message that lacks these members leaves them null, false or at the enum's zero value. The class is the input to FailoverRecoveryPlan on the REST interface, so every request that reaches the service goes through that path. The constructor defaults therefore never apply to the objects that matter most.

The ToString dump already works around one symptom. It uses a null-conditional on VMNetworkTypeForTestFailover so that a deserialized object without a network setting prints an empty value instead of throwing. That is a patch in one consumer. Any other code that reads the network setting or enumerates ProviderInputBlob on a received request has to guard against null on its own, or it probably fails at run time. The enums are a quieter problem. A missing FailoverType becomes whatever the zero member of that enum is. That may or may not be Planned, and it differs from what a caller building the object in code gets.

The serializer offers a supported hook for this: a method marked OnDeserializing runs on the uninitialised object before any member is read. If that hook applies the same defaults the constructor applies, members present in the message overwrite them, and members absent from it keep them. To keep the two paths from drifting, I move the defaults out of the constructor into one private method. The constructor and the OnDeserializing callback both call it. The constructor keeps its public signature and its base() call, so code that builds the object is unaffected.

I also considered setting the defaults lazily in the property getters, or giving the auto-properties backing fields with initialisers. Field initialisers do not run under the data contract serializer either, so they fix nothing. Lazy getters would change the shape of every property and hide the defaults across several places. The callback approach leaves the members as plain auto-properties and keeps one source of truth.

Explicit nulls are a second case. A message can carry the network member or the blob as nil. The OnDeserializing defaults are then overwritten with null, and the gap returns. For those two reference members I add an OnDeserialized callback. After reading finishes, it replaces a null network setting with a disconnected one and a null blob with an empty dictionary. I leave the value-type members alone there, since they cannot be null. I also leave RpId and Comments alone: the constructor gives them no default, and inventing one would change meaning.

Take a message that carries only RpId "rp1". Today the deserialized object has RpId "rp1", FailoverType and FailoverDirection at their zero values, and VMNetworkTypeForTestFailover and ProviderInputBlob null. ToString prints "VMNetworkTypeForTestFailover: " with nothing after it. With the callbacks, the same message yields FailoverType Planned, FailoverDirection PrimaryToSecondary, a disconnected network setting whose own ToString appears after the label, and an empty blob, just as new ExecuteRecoveryPlanContract { RpId = "rp1" } would. Now take a message that sets FailoverType explicitly and sends the network member as nil. The explicit FailoverType survives, because the serializer assigns it after OnDeserializing. The network setting ends up disconnected instead of null.

Callers will notice a difference in behaviour. Received requests that leave out FailoverType or FailoverDirection now act as Planned and PrimaryToSecondary instead of the enums' zero members. That is the intent of the request. The wire format is unchanged: member names, orders and known types are untouched, so older senders keep working. A test that deserializes a contract without VMNetworkTypeForTestFailover and checks that ToString is not null still passes. It now gets a populated line rather than an empty one.

The comments need to follow. The file header says the constructor fills defaults for objects built in code, and the constructor summary says received messages are left at null, false or zero. Both become false and need rewriting to describe the shared defaults and the null fallback. The remark above the null-conditional in ToString stays partly true. Code can still assign null to VMNetworkTypeForTestFailover after construction, so the guard remains useful. I keep it and adjust the wording so it no longer implies that deserialized objects arrive with a null.

There are a few edge cases to settle. The callbacks are private instance methods with a StreamingContext parameter, which is what the serializer requires, and System.Runtime.Serialization is already imported. BaseSrsDataContract may have callbacks of its own. The serializer runs callbacks per class in the hierarchy, so that should not clash, though it is worth checking. For the dictionary, the serializer most likely builds a fresh collection and assigns it through the setter when the blob is present, rather than adding into the default one, so a received blob does not pick up stray entries.

Tests should pin down four cases. A message missing each defaulted member comes back with the constructor's value. A message that supplies FailoverType, FailoverDirection or a Create or Use network setting keeps what it sent. An explicit nil network setting or blob becomes disconnected or empty. A round trip of a constructed object compares equal field by field to the original.

@@ -1,8 +1,10 @@
 /*
  * Carries the input for running a recovery plan: the plan id, the failover type and direction, the
  * test-failover network choice and extra options, all sent through the data contract serializer.
- * The constructor fills defaults for objects built in code. The KnownType hook lets the network
- * setting travel as any of its listed subclasses. ToString writes one labelled line per field.
+ * The same defaults are filled in for objects built in code and for objects read back by the data
+ * contract serializer, so a message that leaves a member out behaves like one built with the
+ * constructor. The KnownType hook lets the network setting travel as any of its listed subclasses.
+ * ToString writes one labelled line per field.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +18,16 @@
     public class ExecuteRecoveryPlanContract : BaseSrsDataContract
     {
         /// <summary>
-        /// These defaults apply only when the object is constructed in code. The data contract
-        /// serializer skips constructors when it deserializes, so a received message that lacks
-        /// these members leaves them null, false or at the enum's zero value.
+        /// These defaults apply both when the object is constructed in code and when the data
+        /// contract serializer reads it. The serializer skips constructors, so the defaults are
+        /// set again before any member is read, and members present in the message overwrite them.
+        /// A message that carries an explicit null for the network setting or the provider input
+        /// blob gets the default for that member once reading has finished.
         /// </summary>
         public ExecuteRecoveryPlanContract()
             : base()
         {
-            FailoverType = FailoverType.Planned;
-            FailoverDirection = FailoverDirection.PrimaryToSecondary;
-            VMNetworkTypeForTestFailover = new DisconnectedVMNetworkTypeForTestFailover();
-            ProviderInputBlob = new Dictionary<string, string>();
-            CreateRecoveryVmIfDoesntExist = false;
+            ApplyDefaults();
         }
 
         [DataMember]
@@ -69,12 +69,53 @@
             sb.AppendLine("FailoverDirection: " + this.FailoverDirection.ToString());
             sb.AppendLine("SourceSiteOperationsForUFO: " + this.SourceSiteOperationsForUFO.ToString());
             sb.AppendLine("CreateRecoveryVmIfDoesntExist: " + this.CreateRecoveryVmIfDoesntExist.ToString());
-            // The null-conditional stops a null network setting from throwing and prints an empty
-            // value instead. ProviderInputBlob is the one member this dump leaves out.
+            // Deserialized objects always carry a network setting, but code can still assign null,
+            // so the null-conditional stops that from throwing and prints an empty value instead.
+            // ProviderInputBlob is the one member this dump leaves out.
             sb.AppendLine("VMNetworkTypeForTestFailover: " + this.VMNetworkTypeForTestFailover?.ToString());
             sb.AppendLine("Comments: " + this.Comments);
             sb.AppendLine("SkipTestFailoverCleanup: " + this.SkipTestFailoverCleanup.ToString());
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Sets the defaults shared by the constructor and by deserialization.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            FailoverType = FailoverType.Planned;
+            FailoverDirection = FailoverDirection.PrimaryToSecondary;
+            VMNetworkTypeForTestFailover = new DisconnectedVMNetworkTypeForTestFailover();
+            ProviderInputBlob = new Dictionary<string, string>();
+            CreateRecoveryVmIfDoesntExist = false;
+        }
+
+        /// <summary>
+        /// Runs before the serializer reads any member, so members missing from the message keep
+        /// the same defaults the constructor would have given them.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeReading(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Runs after the serializer has read every member and replaces an explicit null network
+        /// setting or provider input blob with its default.
+        /// </summary>
+        [OnDeserialized]
+        private void FillNullsAfterReading(StreamingContext context)
+        {
+            if (VMNetworkTypeForTestFailover == null)
+            {
+                VMNetworkTypeForTestFailover = new DisconnectedVMNetworkTypeForTestFailover();
+            }
+
+            if (ProviderInputBlob == null)
+            {
+                ProviderInputBlob = new Dictionary<string, string>();
+            }
         }
 
         /// <summary>
